The grab result and the pop-up box parameters each spell out the same player name and coin fields and the same two reads, so a change to that pair has to be made twice and can drift apart. The code around them is also wordier than it needs to be: a hand-written pass-through property, temporaries that carry nothing, and a scope that is assigned and then assigned again. Please have the shared pair described once and tidy the rest. Decoding order, resulting values and every member that callers use must stay exactly as they are.

RedPacketGrabMsg and RedPacketMsgBoxParam both declare a public string m_PlayerName and a public uint m_MBCoin, and both doDecode methods finish with the same two statements: GetPerfixString into the name, then GetUInt into the coin. The only difference is that the pop-up box reads an int type first. That pair is one piece of wire layout written down twice, and nothing ties the two copies together. If the coin read changes in one and not in the other, both still compile, and the one left behind silently reads wrong values.

I want the pair to live in one place, so I put the two fields and their reads into a small abstract base, RedPacketCoinRecord, with a protected DecodeNameAndCoin. Each doDecode stays on its own class with its own signature: the grab result only calls the helper, while the pop-up box handles its type and then calls it. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because a bare name and coin is not a message anyone should create.

The shorter route would be to derive RedPacketMsgBoxParam from RedPacketGrabMsg, since the fields already match. I reject it because it makes a pop-up box parameter acceptable wherever a grab row is expected, for instance in the List<RedPacketGrabMsg> that RedPacket_GrabList takes. It would also leave the box hiding an inherited doDecode of the same signature, so a call through the parent type would skip the packet type and read from the wrong offset. A static helper with two out parameters avoids that, but the field declarations would still be duplicated.

I do not make doDecode virtual on the base either. Callers construct a concrete type and decode it directly, so nothing needs polymorphism here. Keeping the shared method protected, with a name that says what it reads, also makes it hard to mistake for the decoder of a whole record. Its comment states that the buffer must already stand at the name, which is the one precondition that matters.

Take a pop-up record holding the int for BlessingLucky, then the name "abc", then 50. Today the int goes into redpackeType, ConvertToScope sets RedPacket_Blessing, and the two reads give "abc" and 50. With the base in place the int goes straight into ConvertToScope and DecodeNameAndCoin performs the same two reads, so the scope, name and coin are identical and the buffer ends at the same offset. A grab record of "abc" and 50 likewise gives the same two values. The int must be consumed before the helper runs, and the statement order guarantees that.

ConvertToScope currently sets m_RedPacketScope to None before the switch, and a matching case then overwrites it, while the default branch does nothing. For BlessingLucky that means None followed by RedPacket_Blessing; for a type that is not listed it means None and then an empty branch. I move the None assignment into default, so each path assigns exactly once. BlessingLucky gives RedPacket_Blessing directly and an unlisted type gives None. An instance that already carries a scope from an earlier call is still cleared on an unlisted type, because default writes the field instead of leaving it alone. The comment about resetting first goes, and the example comment has to say that default sets None rather than keeps it.

IsReceived is a property whose getter returns m_IsReceived and whose setter stores into it, with no other logic. An auto-property says the same in one line and starts out false just as the private bool does. The remark that doDecode does not fill the flag is still true and worth keeping, so it moves onto the property, where callers will find it.

In the config list decoder, RedPacket is declared as null outside the loop and then replaced on every pass, so the null is never used. Declaring it where it is constructed narrows its scope and makes the existing comment about one new instance per row obvious. With a count of 2 the list still receives two separate objects, and with a count of 0 the loop body never runs.

For callers, source compatibility is what counts. RedPacket_GrabCtrl builds a RedPacketMsgBoxParam by hand, sets m_PlayerName and m_MBCoin, calls ConvertToScope and sets IsReceived to true; inherited public fields and an auto-property accept all of that as written. The one difference is for reflection that asks only for members declared on the class itself, which would no longer find the two fields there. I think that is unlikely for these records, but a quick search is worthwhile.

A test should pin the layout and the mapping. Decode a grab record and a pop-up record from known buffers, check the name and coin, and confirm that a value placed right after each record is the next one read. Then call ConvertToScope twice on one instance, first with BlessingLucky and then with an unlisted value, expecting RedPacket_Blessing and then None.

@@ -23,12 +23,11 @@
             ushort nRedPacketCount = DataIn.GetUShort();
             // The capacity is set to the count so that adding the rows never regrows the list.
             m_ConfigList = new List<RedPacketConfig>(nRedPacketCount);
-            RedPacketConfig RedPacket = null;
             for (int i = 0; i < nRedPacketCount; i++)
             {
                 // A new instance is made for each row so that every list entry is a separate
                 // object.
-                RedPacket = new RedPacketConfig();
+                RedPacketConfig RedPacket = new RedPacketConfig();
                 RedPacket.doDecode(DataIn);
                 m_ConfigList.Add(RedPacket);
             }
@@ -53,61 +52,58 @@
         }
     }
     /// <summary>
-    /// Grab result read as a player name followed by a uint coin amount.
+    /// Player name and uint coin amount, the pair that ends both the grab result and the pop-up
+    /// box parameters.
     /// </summary>
-    public class RedPacketGrabMsg 
+    public abstract class RedPacketCoinRecord
     {
         public string m_PlayerName;
         public uint m_MBCoin;
-        public void doDecode(NetReadBuffer DataIn)
+
+        /// <summary>
+        /// Reads the name and then the coin amount; the buffer must already stand at the name.
+        /// </summary>
+        protected void DecodeNameAndCoin(NetReadBuffer DataIn)
         {
             m_PlayerName = DataIn.GetPerfixString();
             m_MBCoin = DataIn.GetUInt();
         }
     }
     /// <summary>
+    /// Grab result read as a player name followed by a uint coin amount.
+    /// </summary>
+    public class RedPacketGrabMsg : RedPacketCoinRecord
+    {
+        public void doDecode(NetReadBuffer DataIn)
+        {
+            DecodeNameAndCoin(DataIn);
+        }
+    }
+    /// <summary>
     /// 红包弹出盒子选项参数
     /// </summary>
-    public class RedPacketMsgBoxParam
+    public class RedPacketMsgBoxParam : RedPacketCoinRecord
     {
-        public string m_PlayerName;
-        public uint m_MBCoin;
         public RedPacketScope m_RedPacketScope;
         /// <summary>
         /// doDecode does not fill this flag; GameMsg_S2C_RedPacketMsgBoxSyn sets it to false before
         /// decoding.
         /// </summary>
-        private bool  m_IsReceived;
-        public bool IsReceived
-        {
-            get
-            {
-                return m_IsReceived;
-            }
-            set
-            {
-                m_IsReceived = value;
-            }
-        }
+        public bool IsReceived { get; set; }
 
         public void doDecode(NetReadBuffer DataIn)  
         {
             // The type is used only to derive m_RedPacketScope and is not stored, so the exact
             // type is no longer available after decoding.
-            RedPacketType redpackeType = (RedPacketType)DataIn.GetInt();
-            ConvertToScope(redpackeType); 
-            m_PlayerName = DataIn.GetPerfixString();
-            m_MBCoin = DataIn.GetUInt();
+            ConvertToScope((RedPacketType)DataIn.GetInt());
+            DecodeNameAndCoin(DataIn);
         }
 
 
          public void ConvertToScope(RedPacketType type)
          {
-             // The scope is reset first so that an unmatched type leaves None instead of any
-             // earlier value.
-             m_RedPacketScope = RedPacketScope.None;
              // Example: HeroicLucky maps to RedPacket_Heroic, BlessingWord maps to
-             // RedPacket_Blessing, and any type not listed falls to default and keeps None.
+             // RedPacket_Blessing, and any type not listed falls to default, which sets None.
              switch (type)
              {
                  case RedPacketType.HeroicWord:
@@ -120,6 +116,7 @@
                      m_RedPacketScope = RedPacketScope.RedPacket_Blessing;
                      break;
                  default:
+                     m_RedPacketScope = RedPacketScope.None;
                      break;
              }
          }
